When a host curve is sampled for support heights, any sample that meets no solid silently gets the base level. A narrow joint between two slabs is therefore treated like a real void, and heights interpolated from the samples dip towards the base level and back, so whatever is placed there ends up too low. Callers should be able to state a maximum gap length, measured along the curve, up to which a stretch without support takes its heights from the supported samples on either side. Longer gaps, unsupported ends and callers that ask for nothing must keep today's results.

SampleCurve takes the best hit for each sample and writes it into zAt. When no solid is hit, the sample keeps baseLevelZ, and only the pair of parameter and Z goes into the list. That keeps the list complete, with one entry per sample, but it loses the reason for each value. A sample over an expansion joint, one over an open stairwell and one resting on a surface exactly at the base level all look the same to whoever reads the result.

This matters because the samples are not the final product. The rail post placement interpolates over them to get a height at an arbitrary parameter, so a single missed sample affects more than its own position. It pulls down everything between the supported sample before it and the one after it, a stretch two sample intervals long.

Take a straight curve 6300 mm long with the default 64 samples, which gives 63 intervals of 100 mm each. The base level is 0, two slabs both have their top at 150, and a 20 mm joint happens to lie under sample 31, at 3100 mm. Today samples 30 and 32 come back as 150 and sample 31 as 0, so a post at 3050 mm would be interpolated to 75, although it stands on solid slab. With a permitted gap of 250 mm, the supported neighbours are 200 mm apart, the gap qualifies, and sample 31 becomes 150. If the second slab were at 170 instead, it would become 160, halfway between the two.

A real opening must not be papered over. If samples 31 to 50 all miss, the supported samples around them are 30 and 51, which are 2100 mm apart. With the same 250 mm limit nothing is filled and all twenty samples keep 0, as they do now. This is why I want a length and not a plain on/off switch: the geometry alone cannot say whether a hole is a construction joint or a void, but the caller usually knows what size of joint to expect.

Filling the gaps after the fact in the caller would be the obvious alternative, but the returned pairs do not carry enough information. Comparing Z with baseLevelZ is not reliable, because a genuine hit can sit exactly at the base level and would be mistaken for a miss. Adding a hit flag to the returned tuple would solve that, yet it would change a public return type that the placement code already consumes. The loop knows foundHit at the right moment, so I record it in a local array beside the list and do the filling before returning.

The new setting goes last in the parameter list as maxGapLength, with a default of 0.0. Existing calls then compile as they are, positional or named, and the filling step does not run for them. A negative value or NaN also fails the greater-than-zero test, so it behaves like the default and needs no separate normalisation. Positive infinity is legitimate too, and means that every gap with support on both sides is filled.

I measure the gap between the two supported samples with GetDistanceAtParameter, and not by subtracting parameters, since a curve's parameter is not a length in general. The consequence is that the measured value includes the sampling interval: in the example a 20 mm joint counts as 200 mm. A limit below two intervals can therefore never take effect, and one set exactly at two intervals is at the mercy of rounding. The summary should say where the distance is taken, so that nobody passes the physical joint width and wonders why nothing happens.

For the heights themselves I reuse InterpolateZ on just the two supported ends. It is the method the placement code already applies to the samples, so a filled sample gives the value a reader would get if the missed samples had never been in the list. Between slabs at different heights this yields a ramp and not a step, which seems the sensible reading of a narrow joint.

Stretches at the start or end of the curve have support on one side only, so I leave them at the base level instead of extending the nearest height past the last slab. The same holds on a closed curve: a gap across the seam is seen as two open ends and is not joined. If nothing is hit at all, there is no supported pair and the list is unchanged. The entry count and the parameters never change, only some Z values.

Tests should pin down the default first, with the joint still reported at the base level. Then they should cover the 200 mm case filled under a 250 mm limit, the 2100 mm case left alone, unequal slab heights giving 160, and misses at both ends staying put. One more case deserves its own check: a supported sample exactly at the base level between two higher ones must survive, because it is a hit and not a gap.

@@ -173,7 +173,14 @@
         /// Campiona una curva a <paramref name="sampleCount"/> punti
         /// equispaziati in parametro, restituendo <c>(parameter, z)</c>.
         /// Lo Z è ricavato con un ray-cast verticale dal livello
-        /// <paramref name="baseLevelZ"/>.
+        /// <paramref name="baseLevelZ"/>; i campioni senza appoggio restano a
+        /// quel livello.
+        ///
+        /// Con <paramref name="maxGapLength"/> &gt; 0 i campioni senza appoggio
+        /// compresi tra due campioni con appoggio ricevono invece una quota
+        /// interpolata, purché la distanza lungo la curva tra questi ultimi
+        /// non superi il valore dato (es. giunti tra solai). La distanza è
+        /// misurata tra i campioni, quindi vale almeno due passi di campionamento.
         /// </summary>
         public static IReadOnlyList<(double Param, double Z)> SampleCurve(
             Curve hostCurve,
@@ -183,7 +190,8 @@
             int sampleCount = 64,
             double endTrim = 0.0,
             bool arcLengthSpacing = false,
-            IEnumerable<string> layerSuffixes = null)
+            IEnumerable<string> layerSuffixes = null,
+            double maxGapLength = 0.0)
         {
             if (hostCurve == null) throw new ArgumentNullException(nameof(hostCurve));
             // At least two samples are needed so the start and end are both present and denom is
@@ -221,6 +229,8 @@
             double paramStep = (effectiveEnd - effectiveStart) / denom;
             double distStep = (endDist - startDist) / denom;
             var list = new List<(double Param, double Z)>(sampleCount);
+            // Hits are tracked apart from Z, since a real hit can lie exactly at baseLevelZ.
+            var hits = new bool[sampleCount];
 
             for (int i = 0; i < sampleCount; i++)
             {
@@ -257,15 +267,58 @@
                             foundHit = true;
                         }
                     }
-                    // When there is no hit the sample keeps baseLevelZ, so the list always holds
-                    // sampleCount entries.
-                    if (foundHit) zAt = bestZ;
+                    // When there is no hit the sample keeps baseLevelZ here, so the list always
+                    // holds sampleCount entries; short gaps may be bridged after the loop.
+                    if (foundHit)
+                    {
+                        zAt = bestZ;
+                        hits[i] = true;
+                    }
                 }
 
                 list.Add((param, zAt));
             }
 
+            if (maxGapLength > 0.0)
+                BridgeSampleGaps(hostCurve, list, hits, maxGapLength);
+
             return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Colma con interpolazione lineare i tratti senza appoggio compresi tra
+        /// due campioni con appoggio distanti al massimo
+        /// <paramref name="maxGapLength"/> lungo la curva. I tratti alle estremità,
+        /// con appoggio da un solo lato, restano invariati.
+        /// </summary>
+        private static void BridgeSampleGaps(
+            Curve hostCurve,
+            List<(double Param, double Z)> samples,
+            bool[] hits,
+            double maxGapLength)
+        {
+            int prevHit = -1;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (!hits[i]) continue;
+
+                // At least one missed sample lies between the two supported ones.
+                if (prevHit >= 0 && i - prevHit > 1)
+                {
+                    var ends = new[] { samples[prevHit], samples[i] };
+                    double gapLength = hostCurve.GetDistanceAtParameter(ends[1].Param)
+                                     - hostCurve.GetDistanceAtParameter(ends[0].Param);
+                    if (gapLength <= maxGapLength)
+                    {
+                        for (int k = prevHit + 1; k < i; k++)
+                        {
+                            double param = samples[k].Param;
+                            samples[k] = (param, InterpolateZ(ends, param));
+                        }
+                    }
+                }
+                prevHit = i;
+            }
         }
 
         /// <summary>
